Shop rows that sell resources are reused from a pool, but what a row shows still depends on what it sold before. A resource with no dedicated store icon keeps the previous resource's picture. The best value badge appears on wood only if that row never sold anything else, and wood fails outright where the badge isn't assigned. A row without price tags keeps an old price, and the remembered gem amount survives clearing. Each row should look right for its current resource alone: wood always carries the badge, nothing else does, and an unlisted resource shows its own icon.

ShopView spawns these rows from the "views" pool under the name ResourceShopItem, so one instance can sell food now and wood or something else later. Anything Refresh leaves untouched is therefore inherited from the previous resource. That is the yardstick I use here: after a Refresh, the icon, the badge and the price should follow from the current gain id and cost, and from nothing the row did earlier.

The icon breaks that rule by omission. The switch on CostGain.gainId covers six ids, from "resource_food" to "resource_coal", and has no default. The comment above it says as much: an id that isn't listed keeps its previous sprite. On a new row that means whatever the prefab holds; on a reused row it means a picture of a different resource beside a button that spends gems.

The badge breaks it in a subtler way. Five of the cases check bestValue for null and hide it when it is active. The wood case skips the null check and asks whether the badge is inactive, and if so sets it inactive again. That branch can never change anything, so wood simply accepts whatever state the badge is already in.

Two sequences show the effect. Take a row whose badge starts active and which sells "resource_wood" first: activeSelf is true, the condition is false, and the badge stays visible. Now let the same kind of row sell "resource_food" first. Food hides the badge; when wood follows, activeSelf is false, SetActive (false) runs to no effect, and the badge stays hidden. It is the same resource with two different looks. With the new code both sequences end with the badge visible, because the wanted state for wood is true regardless of activeSelf.

I have to decide what wood is meant to do, since the present branch does nothing. The other five cases take the trouble to hide an active badge, which only makes sense if the prefab probably ships with it on, and wood is the only listed resource that doesn't hide it. The test for an inactive badge also reads like the first half of switching it on. I infer that wood is the best value row, and I make that explicit. If the shop wants another resource highlighted later, it is one flag to move.

The smallest repair would be to flip the argument in the wood case, add its null check and append a default. That would work, but it leaves six near-copies of the same block, and with such copies one case can differ, as wood does, without being easy to notice. I prefer a small table, storeLooks, that maps a gain id to a StoreLook holding the icon id and the badge flag. The differences between resources are then data on one line each, and the behaviour is written once.

Deriving the icon name by swapping the "resource_" prefix for "store_" is tempting, because all six pairs follow that pattern. I don't want it: an id without a store icon would turn into a lookup for a name that may not exist, and I would still need a way to tell that case apart. The table states exactly which resources have store art.

For an id outside the table, the fallback is the resource's own icon. Refresh already fetches it just above, through Collection.GetObject and Collection.GetIcon with Base, to name the sprite in the amount text. So the large picture and the inline one agree, and no new art is needed. SetNativeSize still runs afterwards, so the fallback takes its natural size; whether that looks balanced next to the store art has to be checked in the scene.

For example, a row that showed "resource_stone" and is then given a hypothetical "resource_clay" matches no case today and keeps store_stone. With the table, TryGetValue returns false, the sprite becomes the clay resource's own icon, and the badge is hidden because an unlisted resource is never best value.

The badge goes through one method that compares activeSelf with the wanted state and calls SetActive only when they differ. It returns early when bestValue isn't assigned, which five of the six cases already tolerate and wood does not: today a prefab without the badge fails on bestValue.gameObject as soon as wood comes up. A null gain id is the one input a dictionary treats more harshly than a switch, since TryGetValue throws on it. I accept that, because the amount text above already needs a real object for that id in order to read its icon's name.

The price has the same kind of gap. priceText is written only inside the loop over GetPriceTags, so an empty set of tags leaves the old text standing. I write the rounded amount before the loop and let each tag overwrite it with the icon version. For a cost of -12.3 the amount is 13: with a tag the text is the same as now, and without one the row shows a plain 13 instead of an earlier price. A bare number seems more useful to the player than a blank, as it still states the cost.

Clear is the last place where history leaks. It drops both cost-gain references but keeps cachedCurrentResource, whose purpose is to start at float.MinValue so that the first Update triggers a Refresh. If a row last saw 250 gems and the next resource is offered at the same balance, Update finds no difference and that first refresh never comes from there. The base class probably refreshes when a row gets its model, so this may be hidden in practice, but resetting the field to float.MinValue makes a reused row follow the same path as a new one. The cost is one extra refresh per reuse.

Nothing about the trade itself needs to move. The modifiers are computed before any of this, and I only read the cost amount for display. The comments do need attention: the summary at the top of the file should describe how the icon and badge are chosen, the remark about unlisted ids goes away with the switch, and the note on the cached amount should say that Clear restores it.

A test should drive one instance through several resources rather than a new instance for each. Food then wood must end with the badge visible and store_wood; wood then coal must end with it hidden. Stone followed by an unlisted id must show that resource's own icon. Wood with bestValue unassigned must refresh without failing. A refresh with no price tags after a priced one must show only the new amount, and a cleared row offered again at an unchanged gem balance must refresh on its next Update.

@@ -1,12 +1,15 @@
 /*
  * Shows a shop row that sells one resource for gems. Each Refresh rebuilds a ShopCostGain from the
  * model, computes the gain with CalculateRefill at 0.2, and derives the cost from that gain; it
- * then fills in the title, price, amount and a per-resource store icon. Update refreshes the row
+ * then fills in the title, price and amount. Rows come from a pool, so the store icon and the best
+ * value badge are set on every Refresh from the gained resource alone: storeLooks lists both per
+ * resource, and an unlisted resource shows its own icon without the badge. Update refreshes the row
  * whenever the cost item's current amount changes. A click either asks for confirmation through
  * TwiceCheckView when the cost can be paid, or opens the missing-resource flow with a retry. A
  * confirmed purchase pays, credits the resource, unlocks it if locked, logs the trade and plays
  * the buy animation.
  */
+using System.Collections.Generic;
 using DriftwoodIsland.Data;
 using DriftwoodIsland.Logic;
 using TMPro;
@@ -25,9 +28,35 @@
 		ShopCostGain shopCostGain;
 		/// <summary>
 		/// Starts at float.MinValue so that the first Update with a real amount sees a difference
-		/// and triggers a Refresh.
+		/// and triggers a Refresh. Clear puts it back, so that a reused row starts like a new one.
 		/// </summary>
 		float cachedCurrentResource = float.MinValue;
+
+		/// <summary>
+		/// The store icon of one resource, and whether its row carries the best value badge.
+		/// </summary>
+		sealed class StoreLook {
+			public readonly string IconId;
+			public readonly bool IsBestValue;
+
+			public StoreLook (string iconId, bool isBestValue = false) {
+				IconId = iconId;
+				IsBestValue = isBestValue;
+			}
+		}
+
+		/// <summary>
+		/// Store looks by the id of the gained resource. A resource that is not listed here has no
+		/// store icon of its own and is never the best value.
+		/// </summary>
+		static readonly Dictionary<string, StoreLook> storeLooks = new Dictionary<string, StoreLook> {
+			{ "resource_food", new StoreLook ("store_food") },
+			{ "resource_wood", new StoreLook ("store_wood", true) },
+			{ "resource_stone", new StoreLook ("store_stone") },
+			{ "resource_rope", new StoreLook ("store_rope") },
+			{ "resource_metal", new StoreLook ("store_metal") },
+			{ "resource_coal", new StoreLook ("store_coal") }
+		};
 
 		protected override void OnEnable () {
 			base.OnEnable ();
@@ -49,53 +78,46 @@
 			titleText.text = string.Format ("{0} {1}", Localization.Get (206), Localization.Get (shopCostGain.GainItemModifier.Item.DescriptionInfo.TitleId)).ToUpper ();
 			// priceText is overwritten on each pass, so the icon from the last price tag is the
 			// one that remains. The price is shown rounded up from its absolute value, so -12.3
-			// displays as 13.
+			// displays as 13. The bare amount is written first, so that a row without price tags
+			// does not keep the price of an earlier resource.
+			int price = Mathf.CeilToInt (Mathf.Abs (shopCostGain.CostItemModifier.Current));
+			priceText.text = price.ToString ();
 			foreach (ShopManager.PriceTag priceIcon in ShopManager.instance.GetPriceTags (CostGain)) {
-				priceText.text = string.Format ("{0}<i><b><sprite name=\"{1}\"></i></b>", Mathf.CeilToInt (Mathf.Abs (shopCostGain.CostItemModifier.Current)), priceIcon.icon.name);
+				priceText.text = string.Format ("{0}<i><b><sprite name=\"{1}\"></i></b>", price, priceIcon.icon.name);
 			}
 			resourceText.text = string.Format ("{0} <i><b><sprite name=\"{1}\"></i></b>", Mathf.CeilToInt (Mathf.Abs (shopCostGain.GainItemModifier.Current)), Collection.GetIcon<Base> (Collection.GetObject<Base> (CostGain.gainId)).name);
 
-			// Picks the store icon for the gained resource. Any id not listed keeps its previous
-			// sprite.
-			switch (CostGain.gainId) {
-				case "resource_food":
-					icon.sprite = Collection.GetIcon<string> ("store_food");
-					if (bestValue != null && bestValue.gameObject.activeSelf) {
-						bestValue.gameObject.SetActive (false);
-					}
-					break;
-				case "resource_wood":
-					icon.sprite = Collection.GetIcon<string> ("store_wood");
-					if (bestValue.gameObject.activeSelf == false) {
-						bestValue.gameObject.SetActive (false);
-					}
-					break;
-				case "resource_stone":
-					icon.sprite = Collection.GetIcon<string> ("store_stone");
-					if (bestValue != null && bestValue.gameObject.activeSelf) {
-						bestValue.gameObject.SetActive (false);
-					}
-					break;
-				case "resource_rope":
-					icon.sprite = Collection.GetIcon<string> ("store_rope");
-					if (bestValue != null && bestValue.gameObject.activeSelf) {
-						bestValue.gameObject.SetActive (false);
-					}
-					break;
-				case "resource_metal":
-					icon.sprite = Collection.GetIcon<string> ("store_metal");
-					if (bestValue != null && bestValue.gameObject.activeSelf) {
-						bestValue.gameObject.SetActive (false);
-					}
-					break;
-				case "resource_coal":
-					icon.sprite = Collection.GetIcon<string> ("store_coal");
-					if (bestValue != null && bestValue.gameObject.activeSelf) {
-						bestValue.gameObject.SetActive (false);
-					}
-					break;
+			ShowStoreIcon (CostGain.gainId);
+			ShowBestValue (CostGain.gainId);
+			icon.SetNativeSize ();
+		}
+
+		/// <summary>
+		/// Sets the icon for any resource, so that a reused row never keeps the previous sprite.
+		/// Without a store icon, the resource's own icon is shown.
+		/// </summary>
+		void ShowStoreIcon (string resourceId) {
+			StoreLook look;
+			if (storeLooks.TryGetValue (resourceId, out look)) {
+				icon.sprite = Collection.GetIcon<string> (look.IconId);
+			} else {
+				icon.sprite = Collection.GetIcon<Base> (Collection.GetObject<Base> (resourceId));
 			}
-			icon.SetNativeSize ();
+		}
+
+		/// <summary>
+		/// Shows or hides the best value badge for the resource, whatever state an earlier resource
+		/// left it in. The badge is optional.
+		/// </summary>
+		void ShowBestValue (string resourceId) {
+			if (bestValue == null)
+				return;
+
+			StoreLook look;
+			bool isBestValue = storeLooks.TryGetValue (resourceId, out look) && look.IsBestValue;
+			if (bestValue.gameObject.activeSelf != isBestValue) {
+				bestValue.gameObject.SetActive (isBestValue);
+			}
 		}
 
 		//buy for gem button
@@ -168,6 +190,9 @@
 			// at once.
 			shopCostGain = null;
 			costGain = null;
+			// The cost amount may be unchanged when the row is used again. Forgetting it lets the
+			// first Update after reuse trigger a Refresh.
+			cachedCurrentResource = float.MinValue;
 			base.Clear ();
 		}
 	}
